When a cash expense order is based on returns to the buyer, the user can select several return acts, but only the first one counts. The client and both totals come from that act alone, so the order is issued for too little money and nothing says so. We want an order to cover all the selected returns: the sum and the tax should include every act, at the one price type the user picks. Since an order pays a single client, selecting returns of different clients should be refused with a clear message. A single return must work as it does today.

The selection arrives as a list, rows, but the branch for BaseDocumentType.ActReturnToBuyer reads only rows[0]. It loads one act through MV_ACT_RETURN_TO_BUYER_BL, keeps it in actReturnToBuyer and takes idClient from its ID_CONTRACTOR_FROM. Any further row the user marked has no influence on the client or on the money.

The same single act is what the price switch uses later. After the user picks sale or supplier prices in FrmTakingPrice, totalWithVat and total are copied from actReturnToBuyer, and the tax is then totalWithVat minus total. The other document types behave differently: their tax comes from GetSum(description.FieldSvatSup, rows), which is handed the whole list. So several invoices probably add up properly, while several returns silently collapse to the first one.

Take two acts of the same client, the first with TOTAL_WITH_VAT 1200 and TOTAL 1000, the second with 600 and 500, and let the user choose sale prices. Under the present lines totalWithVat is 1200, total is 1000 and the tax is 200, as though the second act had never been selected. With the totals accumulated over both acts, totalWithVat becomes 1800, total becomes 1500 and the tax becomes 300. The amount to pay out is 600 short today, and the form gives no hint of it.

I could forbid selecting more than one return. That would stop the wrong amount, but the user would then have to write one order per act, although the surrounding code already works with a list of rows. Supporting the whole selection is the more useful answer, and it brings returns closer to the other document types.

Another route is to send returns through GetSum as well, but that does not fit. The amount for a return depends on a choice made in a dialog between two pairs of totals, and the code reads those from the loaded act, not from the grid row. Whether the row carries all four values would still have to be checked. Loading each act by its ID_ACT_RETURN_TO_BUYER uses exactly the call and the column that work today, only once per row.

So I replace the single variable with a list, actsReturnToBuyer, filled by a small private method, LoadActsReturnToBuyer, which creates the business-logic object once and loads the acts in selection order. The existing switch then runs for each act and adds to totalWithVat and total instead of assigning them. Both start at 0, so one act gives exactly the figures it gives now: 1200 and 1000 still yield a tax of 200.

Once amounts are added together, the client matters more than before. Today, returns of clients 5 and 7 produce an order for client 5 with the money of client 5, which is incomplete but at least consistent. If I only summed, client 5 would be paid the money of client 7 too, which is worse than the present fault. HasSingleClient therefore compares the ID_CONTRACTOR_FROM of every act with that of the first and rejects the selection if any differs.

That refusal needs a message. The user has just marked rows and confirmed them, and a form that simply stays unchanged would look broken. I show a warning with the form's own caption and return straight after loading, before the price dialog opens and before the sums are set. I do not touch the handling of invoices and movements, because the need here concerns returns only.

The price dialog is still shown once and its answer applies to every act. Asking per act would be tedious and would allow one order to mix sale and supplier prices, which would be hard to explain afterwards. Cancelling the dialog keeps its present effect, since the check on its result stays where it is. The comments that speak of the first selected row and of a single return need new wording, and the header should mention the summing and the one-client rule.

A few edges deserve thought. An act whose ID_CONTRACTOR_FROM is 0 is accepted alone today, and it still is, because the comparison only looks for differences; an act with 0 beside one with 5 is refused. An empty selection fails on index 0 now and would fail on index 0 of the loaded list in the same way, though a confirmed selection probably always holds at least one row. Each extra act costs one more load, which seems acceptable for a selection made by hand. Larger sums also go into the sum control, so its upper limit should still be checked, although other document types probably put combined amounts there already.

Nothing changes for the code that opens the form. ExpenseCashOrderAddAction and ExpenseCashOrderEditAction pass typeof(FrmExpenseCaseOrder) with the insert and update modes, and neither the type nor its public members are affected. The two new methods are private and static, since they need nothing from the form.

A test should pin down the two-act example for both price types, so that the supplier branch adds TOTAL_WITH_VAT_SUPPLIER and TOTAL_SUPPLIER just as the sale branch adds its own pair. It should confirm that one act gives unchanged client, sum and tax. It should also cover acts of clients 5, 5 and 7, where the mismatch comes last, and expect the warning with no price dialog and no new sum. Because the logic sits behind dialogs, these are probably manual checks unless the acts and the dialog answers can be supplied some other way.

@@ -4,7 +4,8 @@
  * a PO text box that Object2Control and Control2Object copy to and from _cashOrder.PO after the
  * base copy. InitForm must run first, because it creates a new order when given null and then
  * pushes the object into the controls. SetDocumentBase lets the user pick base documents from a
- * plugin grid and fills the client, base text, sums and contract from the chosen rows.
+ * plugin grid and fills the client, base text, sums and contract from the chosen rows. Several
+ * returns to the buyer can be chosen together when they share one client; their totals are added.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,19 @@
                     List<DataRow> rows = view.Grid().SelectedRows();
                     long idClient = 0;
                     //Если вариант ActReturnToBuyer, то стоимость запрашиваем у пользователя
-                    ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER actReturnToBuyer = null;
-                    // For a return to the buyer, the act is loaded from the first selected row and
-                    // its ID_CONTRACTOR_FROM becomes the client.
+                    List<ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER> actsReturnToBuyer = null;
+                    // For returns to the buyer, the act of every selected row is loaded and their
+                    // common ID_CONTRACTOR_FROM becomes the client; different clients are refused.
                     if (description.Type == BaseDocumentType.ActReturnToBuyer)
                     {
-                        ralraRex.ActReturnBuyerPlugin.Server.MV_ACT_RETURN_TO_BUYER_BL bl =
-                            new ralraRex.ActReturnBuyerPlugin.Server.MV_ACT_RETURN_TO_BUYER_BL();
-                        actReturnToBuyer = bl.Load((long) rows[0]["ID_ACT_RETURN_TO_BUYER"]);
-                        idClient = actReturnToBuyer.ID_CONTRACTOR_FROM;
+                        actsReturnToBuyer = LoadActsReturnToBuyer(rows);
+                        if (!HasSingleClient(actsReturnToBuyer))
+                        {
+                            MessageBox.Show(this, "Выбранные возвраты относятся к разным контрагентам.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        idClient = actsReturnToBuyer[0].ID_CONTRACTOR_FROM;
                     }
                         //Если не ActReturnToBuyer(накладная или перемещение), обрабатываем список документов
                     else
@@ -221,23 +226,27 @@
                     decimal totalWithVat = 0, total = 0;
                     if (description.Type == BaseDocumentType.ActReturnToBuyer)
                     {
-                        // The user chooses sale or supplier prices for the return; if the dialog
-                        // is not confirmed, nothing below is filled.
+                        // The user chooses sale or supplier prices once for all selected returns;
+                        // if the dialog is not confirmed, nothing below is filled.
                         FrmTakingPrice frmTakingPrice = new FrmTakingPrice(ETakingPrice.Supplier);
                         if (frmTakingPrice.ShowDialog() != DialogResult.OK)
                         {
                             return;
                         }
-                        switch (frmTakingPrice.TakingPrice)
-                        {
-                            case ETakingPrice.Sale:
-                                totalWithVat = actReturnToBuyer.TOTAL_WITH_VAT;
-                                total = actReturnToBuyer.TOTAL;
-                                break;
-                            case ETakingPrice.Supplier:
-                                totalWithVat = actReturnToBuyer.TOTAL_WITH_VAT_SUPPLIER;
-                                total = actReturnToBuyer.TOTAL_SUPPLIER;
-                                break;
+                        foreach (ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER act
+                            in actsReturnToBuyer)
+                        {
+                            switch (frmTakingPrice.TakingPrice)
+                            {
+                                case ETakingPrice.Sale:
+                                    totalWithVat += act.TOTAL_WITH_VAT;
+                                    total += act.TOTAL;
+                                    break;
+                                case ETakingPrice.Supplier:
+                                    totalWithVat += act.TOTAL_WITH_VAT_SUPPLIER;
+                                    total += act.TOTAL_SUPPLIER;
+                                    break;
+                            }
                         }
                     }
                     // The change handlers are detached so that setting the values from code does
@@ -248,8 +257,8 @@
                         : totalWithVat;
                     numSum.ValueChanged += numSum_ValueChanged;
                     txtTaxValue.ValueChanged -= txtTaxValue_ValueChanged;
-                    // For a return, tax is the difference of the totals, so 1200 with VAT and 1000
-                    // without gives 200.
+                    // For returns, tax is the difference of the added totals, so acts of 1200 and
+                    // 600 with VAT and 1000 and 500 without give 1800 - 1500 = 300.
                     txtTaxValue.Value = description.Type != BaseDocumentType.ActReturnToBuyer
                         ? GetSum(description.FieldSvatSup, rows)
                         : totalWithVat - total;
@@ -284,6 +293,39 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the return act behind each selected row, in the order of the selection.
+        /// </summary>
+        private static List<ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER>
+            LoadActsReturnToBuyer(List<DataRow> rows)
+        {
+            ralraRex.ActReturnBuyerPlugin.Server.MV_ACT_RETURN_TO_BUYER_BL bl =
+                new ralraRex.ActReturnBuyerPlugin.Server.MV_ACT_RETURN_TO_BUYER_BL();
+            List<ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER> acts =
+                new List<ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                acts.Add(bl.Load((long) row["ID_ACT_RETURN_TO_BUYER"]));
+            }
+            return acts;
+        }
+
+        /// <summary>
+        /// True when all acts have the same ID_CONTRACTOR_FROM; 5,5 passes and 5,7 does not.
+        /// </summary>
+        private static bool HasSingleClient(
+            List<ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER> acts)
+        {
+            foreach (ralraRex.ActReturnBuyerPlugin.BusinessObjects.MV_ACT_RETURN_TO_BUYER act in acts)
+            {
+                if (act.ID_CONTRACTOR_FROM != acts[0].ID_CONTRACTOR_FROM)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 		private void numSum_ValueChanged(object sender, EventArgs e)
